The example harness can only ever add chests. Each "D:..." argument builds a fresh chest, so you cannot script a chest's contents changing between two sign readings. Repeating a distance just stacks a second chest on top of the first, which is rarely what a test means. I want a repeated distance to address the chest already there. Plain stacks should replace its contents, "D:" should empty it, and "D:+Name=N" should add to what it holds. That way one run can show how the sign reacts when nearby storage is refilled, topped up or emptied.

Right now the loop splits each argument on the first colon. If the left part parses as a float, it calls PlaceChest(distance, chest[1]) and continues. PlaceChest always creates a new piece_chest_wood GameObject at x = distance, with its Container, ZNetView and collider. It then appends one ItemData per "Name=N" stack to the inventory. No chest is ever remembered after it is built. The only thing a chest argument can do is add one more chest to the world. The harness is meant to interleave chest arguments with sign text and print what the sign shows after each one, so a scenario like "chest changes, sign should follow" cannot be expressed at all.

Take the arguments "3:Wood=10", "hello", "3:Stone=5", "hello". Today this leaves two separate chests at x = 3, one with Wood 10 and one with Stone 5, and the second reading probably lists both. What the test author most likely wanted was a single chest whose Wood was swapped for Stone. A "+" has no meaning yet either. "3:+Stone=5" would build yet another chest holding an item literally named "+Stone".

I'll keep a Dictionary<float, Container> in the top-level statements, keyed by the parsed distance. A chest argument looks its distance up first, and only if nothing is there does it call PlaceChest and record the result. Keying on the parsed float rather than the raw text means "3" and "3.0" address the same chest, which matches how the position is derived. The static local functions cannot capture the dictionary. Rather than pass it into PlaceChest, I'll have PlaceChest return the Container it builds. The loop then owns the bookkeeping, and PlaceChest stays focused on assembling the object hierarchy.

The stack parsing moves out of PlaceChest into a separate FillChest(Container, string), because it now has to run against both new and existing chests. FillChest checks for a leading "+". If it is there, the prefix is stripped and the stacks are appended. Otherwise the inventory list is cleared before the stacks are added. This also gives "D:" its new meaning for an existing chest: it empties it. For a new chest, "D:" still yields an empty chest as before. I considered making a repeated distance always append, since that is closer to today's "more stuff" behaviour. But then there is no way to remove anything, and replacement is the more common need when scripting a before/after reading. GetAllItems() is already treated as a list, since the file calls Add on it. Clear and Add on a List<ItemDrop.ItemData> are all this needs, so I'll add the System.Collections.Generic import for the local's type.

Edge cases follow from this. "D:+" with nothing after the plus adds no stacks and leaves the chest as it is. "D:+Name=N" at a distance with no chest yet creates one holding just those stacks, the same as the form without the plus. Duplicate names within one argument still become separate ItemData entries, exactly as now. Malformed stacks still fail in int.Parse or on the missing second element, which is unchanged.

For the example above, the new lines produce one chest at x = 3. After the third argument it holds only Stone 5. With "3:Wood=10", "hello", "3:+Stone=5", "hello", the same chest holds Wood 10 and Stone 5 at the second reading. With "3:Wood=10", "hello", "3:", "hello", the second reading should show an empty chest. Whether the sign picks up the change immediately depends on how the mod reads containers. It probably re-reads the inventory when UpdateText runs, but that still has to be checked. If it caches per chest, the harness will expose exactly that.

The header comment describes the argument forms, so it has to gain the replace and "+" semantics. The comment above PlaceChest about the collider sitting two levels down on layer "piece" stays true. A test run should pin down three things. A repeated distance reuses the chest rather than creating a second object. The plain form replaces the contents while the "+" form accumulates. An empty "D:" on an existing chest leaves no items.

@@ -1,7 +1,9 @@
 // The start: does the host's part (loader, engine frame, game world) and prints what the sign shows.
 // Arguments in order: "D:Name=N,Name=N" places a chest at distance D holding those stacks ("D:" an
-// empty one); any other argument is written on the sign.
+// empty one); naming a distance that already holds a chest replaces its contents instead, and
+// "D:+Name=N" adds the stacks to what it holds. Any other argument is written on the sign.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Sign_Items;
 using UnityEngine;
@@ -13,12 +15,19 @@
 Sign sign = MakeSign("piece_sign");
 Player.m_localPlayer.Update();
 
+Dictionary<float, Container> chests = new Dictionary<float, Container>();
+
 foreach (string arg in args)
 {
     string[] chest = arg.Split(':', 2);
     if (chest.Length == 2 && float.TryParse(chest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float distance))
     {
-        PlaceChest(distance, chest[1]);
+        if (!chests.TryGetValue(distance, out Container placed))
+        {
+            placed = PlaceChest(distance);
+            chests.Add(distance, placed);
+        }
+        FillChest(placed, chest[1]);
         continue;
     }
     sign.SetText(arg);
@@ -42,7 +51,7 @@
 }
 
 // The chest's collider sits two levels below it, on layer "piece".
-static void PlaceChest(float distance, string stacks)
+static Container PlaceChest(float distance)
 {
     GameObject chest = new GameObject("piece_chest_wood");
     chest.transform.position = new Vector3(distance, 0f, 0f);
@@ -54,10 +63,25 @@
     hit.transform.parent = model.transform;
     hit.transform.position = chest.transform.position;
     hit.AddComponent<Collider>();
+    return container;
+}
+
+// Stacks starting with "+" join what the chest already holds; otherwise they replace it.
+static void FillChest(Container container, string stacks)
+{
+    List<ItemDrop.ItemData> items = container.GetInventory().GetAllItems();
+    if (stacks.StartsWith("+"))
+    {
+        stacks = stacks.Substring(1);
+    }
+    else
+    {
+        items.Clear();
+    }
     foreach (string stack in stacks.Split(',', StringSplitOptions.RemoveEmptyEntries))
     {
         string[] item = stack.Split('=');
-        container.GetInventory().GetAllItems().Add(new ItemDrop.ItemData { m_shared = { m_name = item[0] }, m_stack = int.Parse(item[1]) });
+        items.Add(new ItemDrop.ItemData { m_shared = { m_name = item[0] }, m_stack = int.Parse(item[1]) });
     }
 }
 
